The challenge lobby can drift away from the real state of the party, depending on the order in which updates arrive. A refresh leaves the row of a player who is already gone, so two rows can carry the same number. A newcomer can be numbered 1P yet sit at the bottom of the list. A ready signal that arrives before that player's row exists is lost, and the player then looks unready. The lobby should show exactly the current players, in numbered order, with early ready signals honoured, unless the player leaves or the lobby restarts first.

The panel keeps a dictionary of rows keyed by the model's player key, and UpdatePlayerList is meant to bring those rows in line with the model. What it does today is only half of that. For each key that comes from the model it either recolours and renumbers the row it finds or builds a new one. Nothing in that path looks in the other direction, at rows whose key the model has dropped. The only call that takes a single row away is DeletePlayer, and the only other cleanup is Restart, which empties everything.

A concrete case shows the effect. Say the rows are "a", "b" and "c", numbered 1P, 2P and 3P with hues 0, 0.33 and 0.67. The model then drops "b" and UpdatePlayerList runs before DeletePlayer is called for it. Under the present lines count is 2, so interval is 0.5; "a" stays 1P at hue 0 and "c" becomes 2P at hue 0.5. The row for "b" is never visited, so it keeps 2P and hue 0.33, and the lobby shows two players numbered 2P. The calling code does invoke UpdatePlayerList on its own as well as DeletePlayer, so the panel should not depend on which comes first.

The second gap is screen order. A new row is instantiated under playerListRoot, which puts it last among the children, while its number comes from its position in the model's iteration. Those two agree only while newcomers are always enumerated last. The model's list is probably a dictionary, since its items have a Key, and a dictionary that has lost an entry may hand the freed slot to the next one added. So after "a" leaves and "d" joins, the model can well enumerate "d", "b", "c".

With the present lines that gives "d" the number 1, "b" the number 2 and "c" the number 3, but the children under the root stand as "b", "c", "d". If the root lays out its children by sibling order, which is probable for a list like this, the player reads 2P, 3P, 1P from top to bottom. The numbering is right and the arrangement is wrong, because existing rows are given a colour and a number but never a position.

The third gap is in UpdateReadyList. It calls SetReady when a row exists for the name and otherwise does nothing beyond the log line. If "d" announces ready before its row is built, the call falls through, and the row made afterwards goes through Init with no trace of the announcement. Everyone else in the party then waits on somebody who has already confirmed. Unless "d" sends the signal again, nothing in this panel repairs that.

All three are the same fault: the rows reflect the sequence of calls and not the state those calls describe. I want to fix them together, with UpdatePlayerList as the one place that makes rows match the model. It starts by removing rows whose key is absent from the model, then goes through the players as it does now, leaving the rows in iteration order, and hands any held ready signal to a row as it is created.

The simplest alternative is to destroy every row and rebuild on each refresh, the way Restart followed by an update does. I reject it because a fresh row loses its ready state, and the panel does not keep ready states for rows that exist; the row itself holds that. Rebuilding would mean storing every player's state here and replaying it, and it would discard whatever else PlayerInfoObject keeps. Keeping surviving rows and correcting them in place is gentler and fits the existing split between UpdateColor and Init.

For the order, I prefer SetAsLastSibling on existing rows over SetSiblingIndex with the loop index. An absolute index assumes the root holds nothing but rows, and it would push any fixed child out of place. Moving each existing row to the end as it is visited, while a new row already lands at the end, yields the model's order whatever else sits under the root. In the example, creating "d" gives "b", "c", "d"; moving "b" gives "c", "d", "b"; moving "c" gives "d", "b", "c", which reads 1P, 2P, 3P.

Destroy in Unity takes effect at the end of the frame, so a removed row is still a child while the loop runs. That does no harm here, because every live row ends up after it, and their relative order is already correct when it disappears. Taking entries out of the dictionary needs a little care, since it must not be changed while being enumerated, so the missing keys are gathered first and then removed. DeletePlayer destroys a row and forgets its key in the same way, so both can share one small helper.

For early ready signals I hold a set of names and not a map of booleans. Only a positive signal matters: a player without a row who says not ready simply has no held signal, and the new row appears as Init leaves it, exactly as today. So ready followed by not ready before the row exists cancels out. When the row is built, the name leaves the set and SetReady(true) is called after Init, so Init cannot overwrite it. I assume SetReady works immediately after Init, which is probably so but worth confirming in PlayerInfoObject.

Held signals also need an end. Restart forgets them, otherwise a name from an earlier lobby could turn up ready in the next one. DeletePlayer must forget the name even when no row exists, so that someone who announces ready, leaves and comes back is not shown as ready. The removal step inside UpdatePlayerList must not clear names missing from the model, because a name the model does not yet know is precisely the one being held. A signal for somebody who never joins just stays in the set until the next Restart.

Behaviour for callers otherwise keeps its shape. The public methods have the same signatures, DeletePlayer still writes its text and still refreshes when it finds a row, and a ready change for an existing row still goes straight to SetReady. If the model is updated and refreshed before DeletePlayer arrives, the row is already gone and the others already renumbered, so skipping the second refresh costs nothing. The empty model also works: every remaining row is removed and interval is never used.

A few comments would become false and have to follow. The header should say that a refresh drops and orders rows and that a ready signal can be held. The remark that existing rows only get a new hue and number is no longer true once they also move. The note in DeletePlayer that unknown ids are ignored needs to allow for a held ready signal being dropped.

Tests should pin down the order of events. One starts with "a", "b", "c", drops "b" from the model, calls UpdatePlayerList alone and expects two rows numbered 1 and 2. Another has a newcomer enumerated first and compares sibling order with the numbers. A third sends ready for a name without a row, adds the player, refreshes and expects the row to be ready, with variants where not ready, DeletePlayer or Restart comes in between and the row must be unready. Row counts should be read after a frame has passed, because of the deferred Destroy.

@@ -2,8 +2,10 @@
  * Renders the challenge lobby: one row per player keyed by name, a status line and a loading
  * cover. Rows are built from FishingPartyGameModel's player list, so the model must be updated
  * before UpdatePlayerList runs. The owner calls Init once with the ready and exit callbacks.
+ * UpdatePlayerList also drops rows the model no longer has and keeps rows in the model's order.
  * Restart clears the rows and shows loading, and CreateChallenge or JoinChallenge later refreshes
- * the rows and hides loading. Ready changes and removals find rows by the same key the model uses.
+ * the rows and hides loading. Ready changes and removals find rows by the same key the model uses;
+ * a ready signal that comes before its row is held until the row is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// under playerListRoot.
         /// </summary>
         Dictionary<string, PlayerInfoObject> playerList = new Dictionary<string, PlayerInfoObject>();
+        /// <summary>
+        /// Keys of players who announced ready before their row existed; a key leaves the set when
+        /// its row is built, when the player withdraws or leaves, or on Restart.
+        /// </summary>
+        HashSet<string> earlyReady = new HashSet<string>();
 
         public void Init(Action<bool> readyBtnAction, Action exitBtnAction)
         {
@@ -49,11 +56,16 @@
                 GameObject.Destroy(item.Value.gameObject);
             }
             playerList.Clear();
+            // A ready signal held for the previous lobby must not show up in the next one.
+            earlyReady.Clear();
         }
 
         //更新玩家数据
         public void UpdatePlayerList()
         {
+            // Rows of players who are gone would keep their old number, so they go first.
+            RemoveMissingRows();
+
             int index = 0;
             int count = FishingPartyGameModel.Instance.GetPlayerList().Count;
             // Spreads hues evenly: with three players interval is 1/3, so the rows get hues 0,
@@ -68,13 +80,15 @@
                 if (playerList.ContainsKey(item.Key))
                 {
                     player = playerList[item.Key];
-                    // Existing rows only get a new hue and number, since a removal can shift every
-                    // later index.
+                    // Existing rows get a new hue and number, since a removal can shift every
+                    // later index, and move behind the rows already handled in this pass.
                     player.UpdateColor(interval * index, index + 1);
+                    player.transform.SetAsLastSibling();
                 }
                 //添加玩家,初始化玩家
                 else
                 {
+                    // A new row is appended as the last child, so it needs no further move.
                     GameObject obj = GameObject.Instantiate(playerPrefab.gameObject,playerListRoot);
                     player = obj.GetComponent<PlayerInfoObject>();
                     playerList.Add(item.Key, player);
@@ -91,23 +105,63 @@
                     {
                         player.Init(interval * index,index+1);
                     }
+
+                    //玩家在创建之前已准备，补上准备状态
+                    if (earlyReady.Remove(item.Key))
+                    {
+                        // After Init, so that Init cannot reset the state again.
+                        player.SetReady(true);
+                    }
                 }
 
                 index++;
             }
+        }
+
+        //移除模型中已不存在的玩家
+        private void RemoveMissingRows()
+        {
+            HashSet<string> currentKeys = new HashSet<string>();
+            foreach (var item in FishingPartyGameModel.Instance.GetPlayerList())
+            {
+                currentKeys.Add(item.Key);
+            }
+
+            // Gathered first, because playerList must not change while it is enumerated.
+            List<string> missingKeys = new List<string>();
+            foreach (var key in playerList.Keys)
+            {
+                if (!currentKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            // earlyReady is left alone: a key the model does not know yet may still join.
+            foreach (var key in missingKeys)
+            {
+                RemoveRow(key);
+            }
+        }
+
+        //清除UI,清除玩家
+        private void RemoveRow(string key)
+        {
+            GameObject.Destroy(playerList[key].gameObject);
+            playerList.Remove(key);
         }
 
         //删除玩家
         public void DeletePlayer(string playerId)
         {
             playerText.text += "delete" + playerId;
-            // Unknown ids are ignored; a known one loses its row, and the remaining rows are
-            // renumbered and recoloured.
+            // Someone who leaves before getting a row must not come back as ready.
+            earlyReady.Remove(playerId);
+            // Ids without a row need nothing more; a known one loses its row, and the remaining
+            // rows are renumbered and recoloured.
             if (playerList.ContainsKey(playerId))
             {
-                //清除UI,清除玩家
-                GameObject.Destroy(playerList[playerId].gameObject);
-                playerList.Remove(playerId);
+                RemoveRow(playerId);
                 UpdatePlayerList();
             }
         }
@@ -119,6 +173,15 @@
             if (playerList.ContainsKey(who))
             {
                 playerList[who].SetReady(isReady);
+            }
+            //玩家尚未创建，先记录准备状态
+            else if (isReady)
+            {
+                earlyReady.Add(who);
+            }
+            else
+            {
+                earlyReady.Remove(who);
             }
         }
 
